Once a firmware transfer has started, nothing can stop it. The sending call blocks its thread, and a reader that has gone silent holds it through five waits of 5000 ms on a single block. The calling program should be able to ask a running transfer to stop, from another thread or from the progress handler. It should stop promptly between whole packets, send the reader the existing cancel signal and report completion as unsuccessful, with a way to tell a cancelled transfer from a failed one. After the last block is acknowledged, a stop request has no effect. Transfers nobody cancels must behave as today.

SendFirmware runs the whole transfer on the calling thread. For each block it writes the packet, raises OnSent and calls WaitForAck, and it repeats that until the block is acknowledged or retryCount reaches five. There are only two ways out of the block phase: every block is acknowledged, or one block uses up its attempts. No state exists that an outside caller could set to influence either loop, so an operator who picks the wrong image or sees the reader hang can only wait.

The wait is long enough to matter. WaitForAck polls for up to 5000 ms and treats a timeout as a failed attempt, so a silent reader costs five times that, about 25 seconds, before the failure branch is reached. A healthy transfer of a large image has the same problem in another form: it simply carries on to the end.

The request itself should be as small as possible. Cancel only sets a volatile flag, and the sending thread does everything else. I don't want Cancel to write to the port, because it can arrive on another thread while a packet is going out, and two bytes landing inside a 259-byte frame would corrupt it. Leaving all port access on the sending thread means the cancel signal always follows a complete packet. It also makes Cancel safe to call from an OnSent handler, which runs on the sending thread in the middle of the loop.

Closing the port from outside would also end the transfer, but probably through an exception from whichever port call happens to be running, and the reader would never get the two 0xFF bytes. The failure branch already has a tidy way out: write the cancel packet, log, raise OnComplete with false and return. A cancelled transfer should leave by that same door, which means the block loop has to say which of the two reasons brought it there.

The current shape can't say that. WaitForAck returns a bool, and the code after the retry loop infers failure from retryCount being at least five. Forcing a cancellation through that check would mean faking the counter. I prefer a small private enum with success, failed and cancelled, returned both by WaitForAck and by a new SendBlock method that owns the attempts for one packet. SendFirmware then asks for one result per block, and offset and blockNumber advance in one place after a success, instead of inside a nested loop that breaks out.

The flag needs checking in two spots. SendBlock looks at it before every write, so a request made between blocks, or just after a 0x15 or 0x40 reply, prevents the next packet. WaitForAck looks at it on each pass of its polling loop, so a request during a silent wait is noticed after roughly one 100 ms pause rather than at the end of the 5000 ms. In that loop the check comes before the read, which gives a simple rule: a request made before the reply is read wins over the reply.

Take a 700-byte image, which gives (700 + 255) / 256 = 3 blocks, and a reader that acknowledges block 1 and then goes quiet. Under the present lines block 2 is written five times, OnSent reports 2 of 3 five times, and OnComplete gets false after about 25 seconds. Under the new lines, if Cancel is called during the first wait on block 2, WaitForAck returns Cancelled on its next pass, SendBlock hands that on without another write, the two cancel bytes go out, and OnComplete gets false with WasCancelled true. OnSent has reported 2 of 3 once.

If nobody calls Cancel in that example, the new lines still make five attempts, write the same two bytes, log the same failure text and raise OnComplete with false, and WasCancelled stays false. When every block is acknowledged, the sequence of writes and OnSent calls is also the same as now, because SendBlock writes and notifies in the same order and SendFirmware still steps offset by 256.

The end of the transfer needs its own rule. The end marker is 0xFF, 0xFF, exactly the bytes used as the cancel signal, so once all blocks are acknowledged there is nothing distinct left to send to mean stop. Reporting a cancellation there would be misleading, since the reader may well complete the image. WaitForAck therefore takes a parameter saying whether a request counts, and the end loop passes false. A late Cancel is ignored, and the transfer reports whatever the end marker achieves. An empty image goes straight to that phase, so it can't be cancelled at all.

A related ambiguity remains on the last block. If the request comes while its reply is pending, the reader may hold the full image and then see the two bytes. The existing failure branch can already send them at the same point, so this isn't a new situation on the wire, but how the reader treats it still has to be checked against the device. Callers should regard the firmware state after a cancelled transfer as unknown.

Stopping early leaves one loose end. The last packet written may still get its reply after WaitForAck has given up on it, and the reader may answer the cancel signal too. If the same object then sends again, a leftover 0x21 would be taken as the acknowledgement of the new first block before the reader has dealt with it, and every later reply would be off by one. So when the previous transfer was cancelled, SendFirmware discards the input buffer before its first write. I tie that to WasCancelled rather than doing it every time, so that other transfers keep treating buffered bytes as they do now.

SendFirmware also clears the flag as it starts, because a request made while nothing is running must not kill the next transfer. The price is that a Cancel racing ahead of a Send that is only just being started on a worker thread gets lost. I accept that and state it in the comment on Cancel; the alternative, a request that lingers until some later transfer, is a worse surprise.

For callers, OnComplete keeps its bool signature and still fires once, with false for a cancellation. WasCancelled is set before the event, so a handler can read it immediately to choose its message. I leave IXModem alone, since adding a member there would oblige any other implementer to follow. The program builds this class as new XModem_SCSPro(selectedPort), which keeps working; if the _xmodem field is typed as the interface, the code that wants to cancel will probably need the concrete type.

A test needs a paired port or a scripted reader. It should pin down a Cancel from OnSent on block 2 of 3: no packet for block 3, one pair of 0xFF bytes, a single OnComplete with false and WasCancelled true. A second Send on the same object, with a late 0x21 already buffered, should still wait for a fresh reply and finish with WasCancelled false. A Cancel made while the end marker is pending should leave a successful result successful, and a run with five 0x15 replies should still fail after exactly five writes of that block.

@@ -2,9 +2,10 @@
  * Sends a firmware image over a serial port in 256-byte blocks and waits for a one-byte reply
  * after each write. Each block is framed with a two-byte length and a one-byte sum checksum. Send
  * stores the image and runs the whole transfer synchronously on the calling thread, so it blocks
- * until the transfer succeeds or fails. OnSent reports progress after every write, including
- * resends, and OnComplete reports the final outcome once. The constructor opens the port and
- * Dispose releases it.
+ * until the transfer succeeds, fails or is cancelled. OnSent reports progress after every write,
+ * including resends, and OnComplete reports the final outcome once. Cancel asks a running transfer
+ * to stop and may be called from another thread or from an OnSent handler. The constructor opens
+ * the port and Dispose releases it.
  */
 using System;
 using System.IO.Ports;
@@ -18,6 +19,16 @@
         private SerialPort _serialPort;
         private byte[] firmwareData;
         private int baudRate = 115200;
+        // Set by Cancel, possibly on another thread, and read by the sending thread.
+        private volatile bool _cancelRequested;
+
+        // How a wait for one reply, or all the attempts at one block, ended.
+        private enum TransferResult
+        {
+            Success,
+            Failed,
+            Cancelled
+        }
 
         public event Action<bool> OnComplete;
         public event Action<int,int> OnSent;
@@ -40,13 +51,34 @@
             SendFirmware(); // 실제 펌웨어 전송 처리
         }
 
+        // True when the latest transfer was stopped by Cancel. It is set before OnComplete fires, so
+        // a handler that receives false can tell a cancelled transfer from a failed one.
+        public bool WasCancelled { get; private set; }
+
+        // Asks the running transfer to stop. This only sets a flag: the sending thread does all the
+        // port access, so the cancel signal never lands in the middle of a packet. The request has
+        // no effect while nothing is being sent, or once the last block has been acknowledged.
+        public void Cancel()
+        {
+            _cancelRequested = true;
+        }
+
         public void SendFirmware()
         { 
             int blockNumber = 1;
             // Rounds up to whole blocks: a 1000-byte image gives (1000 + 255) / 256 = 4 blocks.
             int totalBlocks = (firmwareData.Length + 255) / 256;
             int offset = 0;
-            int retryCount = 0;
+
+            // Drops a request that was made while nothing was being sent.
+            _cancelRequested = false;
+            if (WasCancelled)
+            {
+                // The cancelled transfer stopped without reading the reply to its last packet. That
+                // byte may be buffered by now and must not acknowledge the first new block.
+                _serialPort.DiscardInBuffer();
+                WasCancelled = false;
+            }
 
             UtilApp.selmelorLog(LogTag.AGENT_MSG, "XModem_SCSPro Send Start");
             while (offset < firmwareData.Length)
@@ -64,46 +96,41 @@
 
                 byte[] packet = CreatePacket(blockNumber, block);
 
-                retryCount = 0;
-                // Each block is written up to five times. On success, offset advances by a full
-                // 256 and the loop breaks with retryCount below five, which the check after this
-                // loop relies on.
-                while (retryCount < 5)
-                {
-                    _serialPort.Write(packet, 0, packet.Length);
-                    // This fires before the reply arrives, so a resend reports the same block
-                    // number again.
-                    OnSent?.Invoke(blockNumber, totalBlocks);
-
-                    if (WaitForAck())
-                    {
-                        offset += 256;
-                        blockNumber++;
-                        break;
-                    }
-                    retryCount++;
-                }
-
-                if (retryCount >= 5)
+                TransferResult result = SendBlock(packet, blockNumber, totalBlocks);
+                if (result != TransferResult.Success)
                 {
                     // These are the same two bytes sent as the end-of-transfer marker below.
                     byte[] cancelPacket = new byte[] { 0xFF, 0xFF }; // Cancel 신호
                     _serialPort.Write(cancelPacket, 0, cancelPacket.Length);
-                    UtilApp.selmelorLog(LogTag.ERROR1, $"Transmission failed after {5} attempts.");
+                    if (result == TransferResult.Cancelled)
+                    {
+                        WasCancelled = true;
+                        UtilApp.selmelorLog(LogTag.AGENT_MSG, $"XModem_SCSPro cancelled at block {blockNumber} of {totalBlocks}.");
+                    }
+                    else
+                    {
+                        UtilApp.selmelorLog(LogTag.ERROR1, $"Transmission failed after {5} attempts.");
+                    }
                     OnComplete?.Invoke(false);
                     return;
                 }
+
+                // The block is acknowledged. The offset moves by a full 256 even after a short one.
+                offset += 256;
+                blockNumber++;
             }
 
             // 전체 패킷 전송 완료 후 EOT 전송
-            retryCount = 0;
+            int retryCount = 0;
             // An empty image skips the block loop entirely and goes straight to this end marker.
+            // Cancel is ignored from here on: its signal is the same two bytes as the end marker, so
+            // the reader could not tell them apart.
             while (retryCount < 5)
             {
                 byte[] eot = new byte[] { 0xFF, 0xFF };
                 _serialPort.Write(eot, 0, eot.Length);
 
-                if (WaitForAck()) // KNF
+                if (WaitForAck(false) == TransferResult.Success) // KNF
                 { 
                     OnComplete?.Invoke(true);
                     UtilApp.selmelorLog(LogTag.AGENT_MSG, "XModem_SCSPro KNF EOT Acknowledged. Transmission complete.");
@@ -118,7 +145,31 @@
             OnComplete?.Invoke(false);
         }
 
-        private bool WaitForAck()
+        private TransferResult SendBlock(byte[] packet, int blockNumber, int totalBlocks)
+        {
+            // Each block is written up to five times.
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                // Checked before every write, so a request made between blocks or after a NAK
+                // keeps the next packet from going out.
+                if (_cancelRequested)
+                    return TransferResult.Cancelled;
+
+                _serialPort.Write(packet, 0, packet.Length);
+                // This fires before the reply arrives, so a resend reports the same block
+                // number again.
+                OnSent?.Invoke(blockNumber, totalBlocks);
+
+                TransferResult reply = WaitForAck(true);
+                if (reply != TransferResult.Failed)
+                    return reply;
+            }
+
+            return TransferResult.Failed;
+        }
+
+        // canCancel tells whether a request from Cancel ends the wait early.
+        private TransferResult WaitForAck(bool canCancel)
         {
             // ACK(0x21) or NAK(0x15) waiting...
             int timeout = 5000;
@@ -128,23 +179,27 @@
             // and ignored, and waiting continues past them.
             while ((DateTime.Now - start).TotalMilliseconds < timeout)
             {
+                // Checked before the read, so a request made before the reply is read wins over it.
+                if (canCancel && _cancelRequested)
+                    return TransferResult.Cancelled;
+
                 if (_serialPort.BytesToRead > 0)
                 {
                     int response = _serialPort.ReadByte();
                     if (response == 0x21)
                     { 
-                        return true; //ACK
+                        return TransferResult.Success; //ACK
                     }
                     else if (response == 0x15 || response == 0x40) // NAK, 재시도
                     {
-                        return false; //NAK
+                        return TransferResult.Failed; //NAK
                     }
                 }
                 System.Threading.Thread.Sleep(100);
             }
 
             // A timeout counts as a failed attempt, the same as a 0x15 or 0x40 reply.
-            return false; //timeout
+            return TransferResult.Failed; //timeout
         }
 
 
